The restrictions window lists what blocks an operation, but the rows can't be taken out of it: Ctrl+C in the list does nothing. Let users copy the selected restrictions, or all of them when none is selected, as plain text to paste into a message or spreadsheet.

The list is a plain ListView in details view with full row selection, and nothing is attached to it beyond its columns. A ListView has no copy behaviour of its own, so a user who selects a row and presses Ctrl+C gets nothing and the clipboard keeps whatever it held. Someone who has to ask a colleague to release a file must retype the object name and the restriction, which is tedious with several rows.

I handle the key on the list itself. A Copy button would join the answer buttons, each of which carries a DialogResult, and the tests compare the exact set of results from Buttons, so an extra one would break them. The handler compares KeyData with exactly Control plus C, which leaves combinations with Shift or Alt alone. I keep the text building in its own internal method, so a test can check it without touching the clipboard.

Each row becomes one line with its cells separated by tabs, which pastes into spreadsheet columns. I read the cells from the row's sub-items, whose first entry is the object name, so the reason goes along whenever the row has that cell. For a row with a.ipt and Locked and no reason cell, Ctrl+C gives nothing today; afterwards the clipboard holds a.ipt, a tab, then Locked. With two such rows and no selection, both lines are copied, separated by a line break; with only the second selected, just that one is.

Clipboard.SetText rejects an empty string, so the handler does nothing when the list has no rows; any row with two cells yields at least a tab. If another process holds the clipboard, SetText can still throw, and I let that surface rather than pretend the copy worked. A test should pin down the text for no selection and for one selected row, with and without the reason column, and that the buttons stay as they are.

@@ -41,6 +41,16 @@
                 settings.SingleRestrictedObject ? settings.SingleRestrictedObjectName : settings.Restrictions.Count().ToString());
 
             List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            // Ctrl+C copies restrictions as text. SetText rejects an empty string, so an empty
+            // list leaves the clipboard alone.
+            List.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C) && List.Items.Count > 0)
+                {
+                    Clipboard.SetText(RestrictionsAsText());
+                    e.SuppressKeyPress = true;
+                }
+            };
             List.Columns.Add(settings.RestrictedObjectNameColumnCaption ?? string.Empty, 160);
             List.Columns.Add(settings.RestrictionColumnCaption ?? string.Empty, 220);
             // The Reason column and its cells are added under the same condition, so each row has
@@ -118,6 +128,18 @@
         /// </summary>
         internal Button[] Buttons => Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).ToArray();
 
+        /// <summary>
+        /// The selected rows, or all rows when none is selected: one line each, cells separated by tabs.
+        /// </summary>
+        internal string RestrictionsAsText()
+        {
+            var items = List.SelectedItems.Count > 0
+                ? List.SelectedItems.Cast<ListViewItem>()
+                : List.Items.Cast<ListViewItem>();
+            return string.Join(Environment.NewLine, items.Select(item =>
+                string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
+        }
+
         Button button(string text, DialogResult result)
         {
             var b = new Button { Text = text, DialogResult = result };
